The helper ties the choice of on-screen keyboard to the Windows version: tabtip.exe from Windows 8 on, osk.exe before that. Each keyboard has its own look-up, and a failed look-up offers nothing else, so a terminal without tabtip.exe ends up with no keyboard even when osk.exe is present. Callers should be able to state which keyboard they prefer, get the other as a fallback when the system supports it, and learn which one was found. The version-based default should be available by name, and unknown keyboard names should be rejected. Existing look-ups must behave as before.

The decision about which keyboard to use currently rests on one question, whether the system is Windows 8 or newer. IsWindows8OrNewer compares Environment.OSVersion with 6.2.9200.0, and its comment states the result as an obligation: true means we must work with tabtip.exe, false means we must work with osk.exe. That is a sensible default, but it is phrased and used as the only answer, with no room for a terminal where the other program is the better fit.

The two look-ups follow the same split. LookUpSysKbdOlderThanWin8 checks for osk.exe and gives back an empty string if the file is missing. LookUpSysKbdOnWin8OrNewer reports through its return value and a ref path whether tabtip.exe is there. Neither knows about the other. If the one that matches the Windows version comes back with nothing, the caller has to know that a second keyboard may exist and ask for it separately.

That matters on a point-of-sale terminal, because operators may have no physical keyboard at all. Trimmed Windows images can lack the touch keyboard while still carrying osk.exe, and some sites may simply want the full osk.exe layout on a new system. Both needs come down to the same thing: an order of preference, with the second keyboard tried only when the first is absent.

I put that into a new public method, LookUpSysKbd, which takes the preferred keyboard, the Windows directory and an out parameter for the keyboard that was found. It returns the path, or an empty string when there is none, which is the convention the osk.exe look-up already follows. The out parameter is needed because after a fallback the caller can no longer assume it got what it asked for, and it will probably need the right process name to find or close the running keyboard. It receives the value of OSK or TABTIP, or an empty string.

For naming the preference I reuse the four strings the class already publishes rather than introducing an enum. OSK, OSK_EXE, TABTIP and TABTIP_EXE are the vocabulary callers have today, and a preference is likely to come from a configuration value, where text is natural. The comparison ignores case and accepts both the short and the .exe form, so "TabTip.exe" and "tabtip" mean the same keyboard.

A name that is neither keyboard gets an ArgumentException. Quietly treating an unknown word as osk.exe would hide a typing mistake in a setting and give the site the wrong keyboard with no explanation. A null preference ends in the same exception, because the static string.Equals simply finds no match. A caller with no opinion should not have to invent one either, so GetDefaultKbd returns TABTIP or OSK according to IsWindows8OrNewer, and its result can be passed straight in.

The alternative is to build the fallback into the two existing look-ups. I reject that because a caller of the tabtip look-up can rightly take a true result to mean tabtip.exe, and suddenly handing it a path to osk.exe would break that assumption. Keeping both as single-purpose checks and composing them in a third method leaves their results alone. Only their comments change, to say that osk.exe can be looked up on newer systems too and that the combined look-up relies on the empty string.

The fallback is not symmetrical across Windows versions. osk.exe is a candidate everywhere, but tabtip.exe is only considered when IsWindows8OrNewer says yes. The existing tabtip look-up is written for Windows 8 or newer, as its name says, and the folder it takes from the environment may well not be defined on much older systems. Skipping it there means that preferring tabtip.exe on Windows 7 leads directly to osk.exe instead of risking an exception inside a look-up that was never meant for that system.

One detail of the tabtip look-up needs stating. Its tabtipPath parameter is documented as the path to the installation folder, yet the folder really comes from the environment whatever the caller passes. Since the new method calls it with an empty string, that documentation would make the call look like a bug. I correct the parameter's comment to say the passed value is not used, and leave the signature as it is so that existing calls still compile.

Take a 64-bit Windows 10 machine where tabtip.exe is missing and osk.exe is in place. Today IsWindows8OrNewer returns true, the tabtip look-up returns false with an empty path, and the matter ends there. With the new method, passing "tabtip" and "C:\Windows" gives the candidates tabtip and then osk; the first yields an empty string, the second yields the path to osk.exe, and the out parameter receives "osk".

Now take the same Windows version with both programs installed and a site that wants the classic layout. The present version check still answers true, which its comment reads as a duty to use tabtip.exe. Passing "OSK.EXE" to the new method puts osk first, so the path to osk.exe comes back at once and tabtip.exe is never looked for. Passing "keyboard" throws an ArgumentException before any file is checked.

If both programs are absent, the loop finishes without a hit and the method returns an empty string with an empty keyboard name. I do not throw there, because a missing keyboard is a state of the machine and not a programming error, and the existing look-ups already treat it that way. The Windows directory is only needed once osk.exe is actually looked up, so it has no effect when a preferred tabtip.exe is found first.

The osk.exe half is easy to test because the Windows directory is passed in: a temporary directory with an osk.exe in the expected subfolder is enough. A test should pin down that preferring osk returns that file and reports "osk", that all four names are accepted in mixed case, and that an unknown name and null both throw. With an empty temporary directory and an osk preference on a system older than Windows 8, both results should be empty.

The tabtip half depends on the real environment and Windows version, so a test there has to derive its expectation from IsWindows8OrNewer and the existing tabtip look-up. The useful assertion is relational: when that look-up succeeds on Windows 8 or newer, a tabtip preference returns the same path and reports "tabtip"; when it fails, the result equals that of the osk.exe look-up. GetDefaultKbd can be checked against the version test in the same manner.

@@ -12,19 +12,21 @@
     /// </summary>
     public class OnScreenKybdHelper
     {
+        // Any of these four names, in upper or lower case, can be passed to LookUpSysKbd
+        // to tell which keyboard is preferred.
         public static readonly String OSK_EXE = "osk.exe";
         public static readonly String OSK = "osk";
         public static readonly String TABTIP = "tabtip";
         public static readonly String TABTIP_EXE = "tabtip.exe";
 
         /// <summary>
-        /// Determines which On-Screen keyboard to select. If the Windows version in which
-        /// we are executing is version 8.0 or greater, tabtip.exe is selected,
-        /// otherwise osk.exe.
-        /// </summary>
-        /// <returns>
-        /// returns true if we must work with "tabtip.exe"
-        /// returns false if we must work with "osk.exe"
+        /// Determines which On-Screen keyboard to select by default. If the Windows version
+        /// in which we are executing is version 8.0 or greater, tabtip.exe is selected,
+        /// otherwise osk.exe. LookUpSysKbd lets the caller prefer the other one.
+        /// </summary>
+        /// <returns>
+        /// returns true if "tabtip.exe" is the default keyboard
+        /// returns false if "osk.exe" is the default keyboard
         /// </returns>
         public static bool IsWindows8OrNewer()
         {
@@ -34,6 +36,21 @@
 
             return Environment.OSVersion.Platform == PlatformID.Win32NT
                 && Environment.OSVersion.Version >= version8;
+        }
+
+        /// <summary>
+        /// Names the On-Screen keyboard that belongs to the running Windows version. The
+        /// result can be passed to LookUpSysKbd by callers without a preference of their own.
+        /// </summary>
+        /// <returns>
+        /// TABTIP on Windows 8 or newer, OSK otherwise
+        /// </returns>
+        public static string GetDefaultKbd()
+        {
+            if (IsWindows8OrNewer())
+                return TABTIP;
+
+            return OSK;
         }
 
         /// <summary>
@@ -85,7 +102,8 @@
         }
 
         /// <summary>
-        /// To correctly look up and return the path of osk.exe on systems older than Windows 8
+        /// To correctly look up and return the path of osk.exe. It is the default keyboard on
+        /// systems older than Windows 8, but it can be looked up on newer systems as well.
         /// </summary>
         /// <param name="windir">since this function is called both for 64bit and 32bit, this is the environment variable WINDIR
         /// holding the Windows installation directory, to make the function independent of native calls
@@ -111,7 +129,8 @@
                                     OnScreenKybdHelper.OSK_EXE);
             }
 
-            // An empty string, never null, signals that osk.exe was not found.
+            // An empty string, never null, signals that osk.exe was not found. LookUpSysKbd
+            // relies on this to move on to the other keyboard.
             if (!File.Exists(cfgKbPath))
             {
                 cfgKbPath = string.Empty;
@@ -121,9 +140,11 @@
         }
 
         /// <summary>
-        /// Starts with to correctly look up and return the path of tabtip.exe on Windows 8
-        /// </summary>
-        /// <param name="tabtipPath">path to the 64 bit installation folder if architecture permits, else to the 32 bit folder</param>
+        /// To correctly look up and return the path of tabtip.exe on Windows 8 or newer. Only
+        /// tabtip.exe is looked for, see LookUpSysKbd for a look-up with a fallback.
+        /// </summary>
+        /// <param name="tabtipPath">not used, the installation folder is always taken from the
+        /// environment according to the architecture</param>
         /// <param name="sysKbPath">receives the look-up result, empty if there is no tabtip.exe</param>
         /// <returns></returns>
         public static bool LookUpSysKbdOnWin8OrNewer(
@@ -159,5 +180,70 @@
 
             return foundKbd;
         }
+
+        /// <summary>
+        /// Looks up the preferred On-Screen keyboard and falls back to the other one if the
+        /// preferred one is absent. tabtip.exe is only considered on Windows 8 or newer.
+        /// </summary>
+        /// <param name="preferredKbd">OSK, OSK_EXE, TABTIP or TABTIP_EXE, case is ignored</param>
+        /// <param name="windir">the Windows installation directory, used to find osk.exe</param>
+        /// <param name="foundKbd">receives OSK or TABTIP, empty if no keyboard was found</param>
+        /// <returns>
+        /// the path of the keyboard that was found, empty if there is none
+        /// </returns>
+        public static string LookUpSysKbd(
+            string preferredKbd, string windir, out string foundKbd)
+        {
+            string[] candidates;
+
+            if (IsTabTip(preferredKbd))
+                candidates = new string[] { TABTIP, OSK };
+            else
+                candidates = new string[] { OSK, TABTIP };
+
+            foreach (string candidate in candidates)
+            {
+                string sysKbPath = string.Empty;
+
+                if (candidate.Equals(OSK))
+                {
+                    sysKbPath = LookUpSysKbdOlderThanWin8(windir);
+                }
+                else if (IsWindows8OrNewer())
+                {
+                    // The look-up finds the installation folder itself.
+                    LookUpSysKbdOnWin8OrNewer(string.Empty, ref sysKbPath);
+                }
+
+                if (sysKbPath.Length > 0)
+                {
+                    foundKbd = candidate;
+                    return sysKbPath;
+                }
+            }
+
+            foundKbd = string.Empty;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells which of the two keyboards a name stands for, with or without ".exe".
+        /// </summary>
+        /// <returns>
+        /// true for tabtip, false for osk, any other name is rejected
+        /// </returns>
+        private static bool IsTabTip(string preferredKbd)
+        {
+            if (string.Equals(preferredKbd, TABTIP, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(preferredKbd, TABTIP_EXE, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(preferredKbd, OSK, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(preferredKbd, OSK_EXE, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new ArgumentException(
+                "Unknown On-Screen keyboard: " + preferredKbd, "preferredKbd");
+        }
     }
 }
